When the manufacturer string check fails, the result only quotes the received and expected text. A wrong terminator or an unprintable byte is hard to see there. The failure description should show null characters visibly and say where the strings first differ, with both byte values.

On a mismatch the check builds one description from actStr and expStr, pasted raw between square brackets, and then sets CriticalTestFailed. That is enough when the device sends quite different text. It is poor when the difference is a single byte, because the strings can contain null characters, which have no visible form in a report. The reader then sees two bracketed texts that look almost alike and has to go back to the captured packet to find the offending byte.

Take an expected string of "Not Supported" followed by a null, and a reply that ends in a space instead. Today the brackets hold the same visible words, with only a stray space and an invisible null to tell them apart. With the new lines the expected side reads [Not Supported\0] and the text ends with "first difference at character 14: received 0x20, expected 0x00". For a reply of "Not supported" plus the null, the ending becomes "first difference at character 5: received 0x73, expected 0x53", which points straight at the letter case.

Making the null visible alone would not be enough, since other control bytes would still be unreadable; a full hex dump of both strings would cover them but bury the one byte that matters. So I keep the existing sentence, write each null as \0, and append the position and the two hex values. Working that out is a separate concern from grading, so it goes into a small private method. Positions count from 1 because they describe the string, not an offset in the packet.

The method relies on the strings being different and equally long, and its comment says so. This matters because the description is built before UpdateTestResult is called: an exception there would skip the failed verdict. The string check collects as many characters as the expected text has, so the loop always stops on a differing character. The verdict stays CriticalTestFailed; only the failure text changes, so anything that compares that text exactly would notice, and that still has to be checked. A test should pin a difference at the first character, one in the middle, and one at the terminator.

@@ -211,7 +211,10 @@
                     }
                     else
                     {
-                        ObjAddCheck.UpdateTestDesc("Decoded manufacture info string [" + actStr + "] is not matched with expected string format [" + expStr + "]");
+                        // Null characters are written as \0 so that the terminator can be seen in
+                        // the report.
+                        ObjAddCheck.UpdateTestDesc("Decoded manufacture info string [" + actStr.Replace("\0", "\\0") + "] is not matched with expected string format [" + expStr.Replace("\0", "\\0") + "], "
+                            + DescribeFirstDifference(actStr, expStr));
                         ObjAddCheck.UpdateTestResult(AppFrameWork.TestResult.CriticalTestFailed);
                     }
                 }
@@ -230,6 +233,21 @@
         }
 
 
+
+        /// <summary>
+        /// Describes the first character, counted from 1, at which the received manufacturer string
+        /// departs from the expected one, with both values in hex. The strings must differ and have
+        /// the same length, as they do in the mismatch branch of ManufacturerInfo_String_Check.
+        /// </summary>
+        private static string DescribeFirstDifference(string actStr, string expStr)
+        {
+            int pos = 0;
+            while (actStr[pos] == expStr[pos])
+            {
+                pos++;
+            }
+            return string.Format("first difference at character {0}: received 0x{1:X2}, expected 0x{2:X2}", pos + 1, (int)actStr[pos], (int)expStr[pos]);
+        }
 
         #region PD3  Validation function
         /// <summary>
